The ending credits can only be watched at normal pace or skipped outright. A player who wants to glance over them, or who has seen them before, has no middle way. Let the player hold a finger or mouse button on the credits panel to run them faster, three times by default and adjustable in the Inspector, with normal speed on release. Skipping must still freeze the credits.

The credits are an Animator clip, and the only control the player has over it here is Skip, which sets anime.speed to 0 and starts EndCor to close the panel. CreditScroller is a plain MonoBehaviour that receives no pointer input of its own, so pressing on the panel does nothing through this class. What is missing is a pace between watching everything and leaving.

The natural lever is anime.speed, because Skip already uses it to freeze the clip. Raising Time.timeScale would be the wrong tool: the credits are played with the game paused, as the header comment says, and changing the scale would wake the game underneath. I also prefer the event system's pointer down and up interfaces to a pair of public methods for buttons. The component sits on the credits object that the scene builder passes to Add, so it can receive the events there without extra wiring. It does need a raycast-target graphic on the panel or beneath it, which is probably present but has to be checked in the scene. A Skip button inside the panel handles its own press, so pressing it should not speed anything up.

The delicate part is the tap flag. Skip sets it before freezing the clip, and a press that arrives during the closing wait must not start the credits moving again, so the press handler returns while tap is true. The release needs a different test. With two fingers, one can hold the panel while the other hits Skip, and lifting the first must not put the speed back to 1. Checking that the speed is above 0 covers that case directly. It also lets a release restore normal speed if tap happens to be set for some other reason while the clip is still moving, where a tap check would leave the credits stuck fast.

Take a clip that lasts 60 seconds at speed 1. Today, holding the panel from start to finish changes nothing and it still takes 60 seconds. With fastSpeed at 3, the press sets the speed to 3 and the same clip takes 20 seconds; letting go sets it to 1 again. If Skip is hit during the hold, the speed goes from 3 to 0, and the later release leaves it at 0. The multiplier is a serialized field with a minimum of 1, so the Inspector cannot turn fast-forward into slow motion, and components already saved without the field should take the default of 3.

A play mode test should pin down four things: a press gives fastSpeed, a release gives 1, a press after Skip leaves the speed at 0, and a release after Skip does too. With several fingers on the panel, the first one lifted ends the fast pace; I accept that, since counting pointers is more machinery than credits deserve. Only the animation speeds up, because the handlers touch nothing but the Animator. The header comment should describe the hold as well, since it explains how the screen behaves.

@@ -3,14 +3,20 @@
  * to fill both texts, record the ending, save, and pick the animation clip. Skip freezes the
  * animation and closes the panel after a one-second realtime wait, restoring time scale and
  * background music. The tap flag stops Show and Skip from starting a second coroutine while one is
- * running.
+ * running. Holding the pointer on the panel plays the credits at fastSpeed, and releasing it
+ * returns them to normal speed. Presses are ignored while one of the coroutines is running.
  */
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class CreditScroller : MonoBehaviour
+public class CreditScroller : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+    [Header("早送り")]
+    // Animator speed while the pointer is held down; 1 is normal speed.
+    [SerializeField, Min(1f)] private float fastSpeed = 3f;
+
     [Header("データの表示")]
     [SerializeField] private TMP_Text tMP_Text;
     [SerializeField] private TMP_Text tMP_Text2;
@@ -45,6 +51,22 @@
         StartCoroutine(EndCor());
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A press during the closing wait must not set the frozen credits moving again.
+        if (tap) return;
+        anime.speed = fastSpeed;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Skip may have frozen the credits while the pointer was held; leave them frozen then.
+        if (anime.speed > 0f)
+        {
+            anime.speed = 1f;
+        }
+    }
+
     IEnumerator EndCor()
     {
         SingletonMonoBehaviour<UIManager>.Instance.SetFade(false);
